Exporting a project always brings the deployment history of every environment the releases went to. Someone who wants to move a project with only its production history, or who wants to leave out noisy test and development deployments, has no way to narrow it. The export should accept an optional set of environments and keep only deployments to those environments, logging each one it leaves out like the other omissions. When no environments are given, the export must behave exactly as it does today, so existing callers see no difference.

Today `ProcessDocumentsForExport` takes the project, its releases and the project lifecycle id. It builds a map from each default channel to its lifecycle and hands the work to `GetDeploymentsToExport`. That method queries deployments for the release ids in blocks of 2000. It then keeps a deployment only if three checks hold in order: its environment still appears in a phase of the channel's lifecycle, its tenant is still connected to the project, and its server task has completed. Nothing in that chain lets the caller decide which environments it cares about. Every deployment that passes the three checks is exported, and its server task goes along with it through `serverTaskDocumentSource`.

What is missing is a way to restrict which environments are exported. Deployment history can be large, and each exported deployment also pulls in its server task. Someone moving a project often wants only the deployments that matter, such as production, and does not want to bring over every development deployment. The existing checks already drop deployments for structural reasons and log why. A caller-chosen environment restriction fits the same pattern: one more predicate, with one more verbose message.

I will add an optional trailing parameter to `ProcessDocumentsForExport`: a read-only collection of environment id strings that defaults to null. The only current caller passes four arguments (the context, the project id, the exported releases and `project.LifecycleId`). With a default value that call compiles unchanged and behaves as before. I use plain strings rather than a tiny type because the import path already works with `EnvironmentId.Value` when it asks for a mapping. Strings are also what a caller collecting the ids from a request is most likely to hold.

I normalise the collection once, before any querying. Null, empty and whitespace-only entries all mean "no restriction", and the filter stays null. Otherwise I trim the entries and place them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Treating an empty collection as "no restriction" instead of "export nothing" is deliberate. A caller that builds the list from an optional selection would otherwise wipe out all history by passing an empty list. Anyone who truly wants no deployments can skip the deployment export. Comparing without case is a convenience for hand-typed ids. It cannot cause a false match between two real environments, because their ids differ by more than case.

The filter is applied in the `.Where` chain of `GetDeploymentsToExport`, placed first. The existing comment explains that the `&&` chain short-circuits so the tenant and task loads happen only for deployments that pass the cheap lifecycle check. The environment selection is cheaper still: one hash lookup and no load at all. Putting it in front means deselected deployments never reach the lifecycle check or trigger a `LoadRequired<Tenant>` or `LoadRequired<ServerTask>`. That is also the main practical gain for a large project. I will update that comment so it names both cheap checks.

I considered two other places for the filter. One is inside the per-batch query, as a second `Contains` on `EnvironmentId` next to the release id check. That would push the work into the database. But it would change the shape of a query whose batching exists to keep the `Contains` bounded. It would also lose the per-deployment verbose message that every other omission gets. The other is to trim the lifecycle map so deselected environments fail `EnvironmentIsStillValidInLifecycle`. That would log a misleading reason ("no longer valid in the lifecycle") for a deployment that is perfectly valid and simply not wanted. A separate predicate with its own message is clearer.

The new predicate returns true at once when the filter is null. That is the path every existing export takes, so it keeps today's results, order and messages. When a filter exists, the predicate checks `deployment.EnvironmentId.Value` against the set. On a miss it logs that the deployment was omitted because its environment was not selected for export, in the same phrasing style as the neighbouring messages. I also log the chosen environments once inside `WithinProjectChildLogContext`. That makes the restriction visible in the task log instead of it only showing through a run of omission messages.

Take an example. A release has two completed, untenanted deployments, one to `Environments-1` and one to `Environments-2`, and both environments are in a phase of the channel's lifecycle. Under the present lines, and under the new lines with no filter, both deployments are exported and both server tasks follow. With the filter set to `Environments-2`, only that deployment is exported. The other one produces "Deployment '…' was omitted because its environment 'Environments-1' was not selected for export", and its task is never loaded. With the filter set to " environments-2 " (padded, lower case), the trim and the case-insensitive comparer give the same result.

A second example shows how the checks combine. Suppose the filter selects `Environments-3`, but that environment has since been removed from the lifecycle. The deployment passes the new predicate and is then dropped by the lifecycle check with its existing message. The filter never adds anything back. It only narrows what the existing rules already allow.

There is one interaction to keep in mind. `serverTaskDocumentSource` receives only `exportResult.NewlyProcessed`. Deployments removed by the filter never enter the document processor, so their tasks are not exported either. That is the intended outcome. The import side needs no change. It imports whatever deployments the export contains, matched on the release's `OriginalId`, so a filtered export simply holds fewer deployments.

The file's header comment lists the conditions under which a deployment is kept on export. I will add the environment selection there so the description stays true. The comment on the batching and short-circuit also changes as described above. No other comment is made false. The tenant check, the task check, the channel-to-lifecycle mapping and everything in `ImportDocuments` stay as they are.

A test should pin down five things. A null filter, an empty collection and a collection of only blank strings each export exactly the deployments the current code exports. A filter naming one of two environments exports only that environment's deployments, and the server task source receives only their tasks. Matching ignores case and surrounding whitespace. A deselected deployment never causes a tenant or server task load. A deployment that is selected but fails the lifecycle, tenant or task check is still omitted with its existing message.

@@ -1,8 +1,9 @@
 /*
  * Exports and imports the deployments of a project's releases. On export, each default channel is
  * mapped to its lifecycle, deployments of the given releases are queried in batches and kept only
- * if their environment is still in a lifecycle phase, their tenant is still connected and their
- * server task has completed; the newly processed ones then go to the server task source. On
+ * if their environment is among the requested ones (when any are requested), their environment is
+ * still in a lifecycle phase, their tenant is still connected and their server task has
+ * completed; the newly processed ones then go to the server task source. On
  * import, each deployment of the imported release is rebuilt against the target project and
  * release, with its environment, tenant and server task imported through the other document
  * sources. The deployment is inserted before its task is imported and updated afterwards with the
@@ -42,9 +43,26 @@
             this.serverTaskDocumentSource = serverTaskDocumentSource;
         }
 
-        public void ProcessDocumentsForExport(ExportContext context, ProjectId projectId, Release[] releases, string projectLifecycleId)
+        public void ProcessDocumentsForExport(ExportContext context, ProjectId projectId, Release[] releases, string projectLifecycleId, IReadOnlyCollection<string> environmentIdsToInclude = null)
         {
             var releaseIds = releases.Select(r => r.Id).ToArray();
+
+            // When environment ids are given, only deployments to those environments are exported.
+            // A null collection, an empty one or one holding only blank entries means no
+            // restriction, which is what callers that pass no ids get. Ids are trimmed and
+            // compared ignoring case.
+            HashSet<string> environmentFilter = null;
+            if (environmentIdsToInclude != null)
+            {
+                var requestedEnvironmentIds = environmentIdsToInclude
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .ToArray();
+
+                if (requestedEnvironmentIds.Length > 0)
+                    environmentFilter = new HashSet<string>(requestedEnvironmentIds, StringComparer.OrdinalIgnoreCase);
+            }
+
             var releaseMap = releases.ToDictionary(k => k.Id);
             var channels = releases.Select(r => r.ChannelId).ToArray();
             // Only channels of type Default are kept, so a deployment in any other channel finds
@@ -66,10 +84,13 @@
 
             context.WithinProjectChildLogContext<Release>(projectId, taskLog =>
             {
+                if (environmentFilter != null)
+                    taskLog.Verbose($"Only deployments to the environments {string.Join(", ", environmentFilter.Select(e => $"'{e}'"))} will be exported");
+
                 // The processor gets a factory that pairs each deployment with its owning release
                 // from releaseMap, plus a callback that logs each exported deployment by name.
                 var exportResult = context.DocumentProcessor.Process(
-                    () => GetDeploymentsToExport(context, projectId, releaseIds, channelToLifecycleMap, taskLog)
+                    () => GetDeploymentsToExport(context, projectId, releaseIds, channelToLifecycleMap, environmentFilter, taskLog)
                         .Select(d => new OwnedExportDocument<Deployment, DeploymentId, Release, ReleaseId>(d, releaseMap[d.ReleaseId]))
                         .ToArray(),
                     d => taskLog.Verbose($"Exported '{d.Name}'"));
@@ -80,15 +101,19 @@
             });
         }
 
-        IEnumerable<Deployment> GetDeploymentsToExport(ExportContext context, ProjectId projectId, ReleaseId[] releaseIds, Dictionary<ChannelId, Lifecycle> channelToLifecycleMap, ITaskLog taskLog)
+        IEnumerable<Deployment> GetDeploymentsToExport(ExportContext context, ProjectId projectId, ReleaseId[] releaseIds, Dictionary<ChannelId, Lifecycle> channelToLifecycleMap, HashSet<string> environmentFilter, ITaskLog taskLog)
         {
             // Release ids are queried in blocks of 2000 to keep each Contains-based query bounded.
             // Each block is materialised with ToArray before the in-memory filters run. The &&
-            // chain short-circuits, so the lifecycle check runs first without loading anything,
-            // and the tenant and task loads happen only for deployments that pass it.
+            // chain short-circuits, so the environment selection and lifecycle checks run first
+            // without loading anything, and the tenant and task loads happen only for deployments
+            // that pass them.
             return releaseIds.BatchWithBlockSize(2000).SelectMany(releaseIdsBatch =>
                 context.QueryExecutor.Query<Deployment>().Where(d => releaseIdsBatch.Contains(d.ReleaseId)).ToArray()
-                    .Where(d => EnvironmentIsStillValidInLifecycle(d, channelToLifecycleMap, taskLog) && IsTenantStillConnectedToProject(context, d, projectId, taskLog) && DeploymentTaskHasCompleted(context, d, taskLog))
+                    .Where(d => EnvironmentIsSelectedForExport(d, environmentFilter, taskLog)
+                        && EnvironmentIsStillValidInLifecycle(d, channelToLifecycleMap, taskLog)
+                        && IsTenantStillConnectedToProject(context, d, projectId, taskLog)
+                        && DeploymentTaskHasCompleted(context, d, taskLog))
             );
         }
 
@@ -101,6 +126,20 @@
                 return true;
 
             taskLog.Verbose($"Deployment '{deployment.Name}' was omitted because it hasn't finished running");
+            return false;
+        }
+
+        bool EnvironmentIsSelectedForExport(Deployment deployment, HashSet<string> environmentFilter, ITaskLog taskLog)
+        {
+            // Without a filter every environment is selected, so the export keeps all deployments
+            // that pass the other checks.
+            if (environmentFilter == null)
+                return true;
+
+            if (environmentFilter.Contains(deployment.EnvironmentId.Value))
+                return true;
+
+            taskLog.Verbose($"Deployment '{deployment.Name}' was omitted because its environment '{deployment.EnvironmentId}' was not selected for export");
             return false;
         }
 
